Cleaning the registry reports false failures when the selected issues overlap. If one issue removes a whole key and a later issue points at a value in that key, or at a subkey beneath it, the later deletion finds nothing left. It is then counted as failed and listed in FailedItems, and the whole clean is reported unsuccessful even though every selected entry is gone. Entries already removed by an earlier whole-key deletion in the same run should count as cleaned. Registry paths should be compared without regard to case, as Windows does.

CleanAsync walks the issue list in order. For each issue it either calls RegistryHelper.SafeDeleteValue with the key path and value name, or, when the value name is empty or "(Default)", calls RegistryHelper.SafeDeleteKey on the whole key. A false return or an exception adds to IssuesFailed and puts the key path into FailedItems. After the loop, Success is true only when IssuesFailed is zero.

The problem is that issues are handled one at a time, with no memory of what earlier issues already removed. Scan results easily hold a whole-key issue and value or subkey issues under the same key. An obsolete uninstall entry is one case, and a broken COM registration is another. When the key issue comes first, SafeDeleteKey removes the key together with everything under it. The later issue then targets an entry that no longer exists, and the safe helpers probably report that as false. It is counted as a failure, although the user's goal was reached.

Take two issues, both with KeyPath "HKCU\Software\Foo". The first has an empty ValueName and the second has ValueName "Bar". Today the first deletes the key, so IssuesCleaned is 1. The second probably gets false from SafeDeleteValue because the key is gone, so IssuesFailed becomes 1 and FailedItems holds "HKCU\Software\Foo". Success ends up false. After the fix, the run remembers that "HKCU\Software\Foo" was deleted as a whole key. The second issue is recognised as already removed, IssuesCleaned is 2, IssuesFailed is 0, and Success is true.

One alternative is to sort the list so value deletions and deeper keys run before their parents. That would change the order of deletions and of FailedItems, and it still does the redundant registry calls. I prefer to keep a list of keys that SafeDeleteKey actually removed during this run. Before each issue I check whether its key path equals one of those keys or lies beneath one. If it does, I count the issue as cleaned, log it at debug level, and skip to the next issue. That check sits inside the existing per-issue try, so `continue` moves the loop on cleanly. Keys are recorded only when SafeDeleteKey returns true. A failed key deletion does not hide the entries under it, so they are still attempted and still reported.

The containment test is the part that needs care. Registry paths are case-insensitive, so equality and prefix checks use OrdinalIgnoreCase. The prefix check must fall on a separator. Otherwise a deleted "HKCU\Software\Foo" would swallow "HKCU\Software\FooBar\X", which would then be counted as cleaned while it still exists. I require the character right after the parent's length to be a backslash. I also trim trailing backslashes on both sides, so "Foo\" and "Foo" compare equal. The helper is private and static and needs nothing beyond the string APIs.

Other edge cases follow from this. A duplicate whole-key issue for the same path is now counted as cleaned instead of failed, which matches reality. A value issue that comes before its key issue behaves as today, because nothing has been recorded yet. A second example checks the separator rule: with "HKCU\Software\Foo" deleted, an issue at "HKCU\Software\FooBar\X" is not covered and goes through SafeDeleteValue or SafeDeleteKey exactly as before.

Nothing else in the method's contract moves. The backup step, the cancellation and outer error handling, and the handling of real failures stay as they are. The empty-list shortcut is unchanged. The constructor is untouched, so existing construction of the service with a BackupService still compiles and works. The list of deleted keys is local to one call, so the singleton registration keeps no state between runs.

A test should pin down three things. A key issue followed by a value issue in the same key yields two cleaned, zero failed and Success true. A key issue followed by a subkey issue written in different case is also treated as cleaned. A deleted "…\Foo" does not cover a sibling "…\FooBar". A fourth case worth adding: when the key deletion itself fails, a following value issue in that key is still attempted rather than skipped.

@@ -169,6 +169,9 @@
                 Logger.Warning("Failed to create backup: {Error}", backupResult.ErrorMessage);
             }
 
+            // Keys removed as a whole during this run; entries beneath them are already gone.
+            var deletedKeys = new List<string>();
+
             // Clean issues
             foreach (var issue in issueList)
             {
@@ -178,6 +181,15 @@
 
                 try
                 {
+                    // An earlier whole-key deletion already removed this entry, so deleting it
+                    // again would fail even though the issue is resolved.
+                    if (IsUnderDeletedKey(issue.KeyPath, deletedKeys))
+                    {
+                        result.IssuesCleaned++;
+                        Logger.Debug("Already removed with parent key: {Path}", issue.KeyPath);
+                        continue;
+                    }
+
                     bool cleaned = false;
 
                     // A named value is deleted on its own; an empty name or "(Default)" deletes
@@ -191,6 +203,10 @@
                     else
                     {
                         cleaned = RegistryHelper.SafeDeleteKey(issue.KeyPath);
+                        if (cleaned)
+                        {
+                            deletedKeys.Add(issue.KeyPath);
+                        }
                     }
 
                     if (cleaned)
@@ -233,6 +249,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Registry paths compare case-insensitively. A path counts as covered when it equals a
+    /// deleted key or lies beneath it, split at a backslash so "Foo" does not cover "FooBar".
+    /// </summary>
+    private static bool IsUnderDeletedKey(string keyPath, List<string> deletedKeys)
+    {
+        var path = keyPath.TrimEnd('\\');
+
+        foreach (var deleted in deletedKeys)
+        {
+            var parent = deleted.TrimEnd('\\');
+
+            if (string.Equals(path, parent, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (path.Length > parent.Length
+                && path[parent.Length] == '\\'
+                && path.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     private List<RegistryScanCategory> GetEnabledCategories(RegistryScanOptions options)
